The numeric values of the consistency check modes depend only on the order of the members, so putting a new mode among the existing ones silently renumbers those after it. The comment on `Undefined` warns of this but gives the wrong range: it promises values 1 to 10, although only nine members follow. The member comments also call each mode a sub enum of a class, which none of them is. Make today's numbers dependable whatever is added later, and make the comments true. No mode may change its name or value.

Only `Undefined` has a written value in `CheckConsistencyModes`, namely 0x0. The other members take the previous value plus one, so `IECPLCheckConsistency` is 1, `CheckOnCompile` is 3, `CheckOnMake` is 5 and `MultiObjectCheckOnTransaction` is 9. The comment above `Undefined` says the range runs from 1 to 10, which is off by one. Someone who trusts it would take 10 for a valid mode, or start the next one at 11. The comment does name the real weakness, that an insertion in the middle moves values, but it leaves the reader to avoid it.

The numbers matter beyond this declaration. One caller passes a string to `Enum.Parse`, which accepts a number as readily as a name. Also, enum members are compile-time constants, so an assembly that refers to this one carries the number and not the name. If the modes were renumbered and only some assemblies rebuilt, the two sides would disagree without any error. I have no evidence that the numbers are stored anywhere, but that would still have to be checked before anyone renumbered on purpose, and it is one more reason not to let it happen by accident.

So I give every member its present value explicitly, in the hexadecimal form that `Undefined` already uses. Correcting the comment to say 1 to 9 would be smaller, but it would go stale with the next mode and leave the renumbering in place. A rule that new modes go only at the end would also keep the numbers, but related modes sit together here, as the two transaction modes do, and an order rule is easily broken. Turning the modes into bit flags is out of the question, because it would change most of the values.

Take the string "5". Today it parses to `CheckOnMake`. If a mode were placed between `CheckOnCompile` and `CheckOnFlush` under the present declaration, `CheckOnMake` would become 6 and "5" would parse to `CheckOnFlush`. With the written values, "5" gives `CheckOnMake` now and still does after such an insertion. The string "10" parses to a value that has no name, both before and after this work, which shows that the old comment was wrong and that I am not adding a mode.

One trap remains. If somebody inserts a member after `CheckOnCompile = 0x3` and writes no value, it takes 4, the same as `CheckOnFlush`, and C# accepts two names for one value. Explicit numbers therefore protect the existing modes but do not by themselves make a new one distinct. That is why the remarks on the type say that every member states its value, that existing ones are not renumbered, and that a new one takes the next free value. The comment on `Undefined` then needs only its first statement, that a mode never set reads as `Undefined`.

While I am at each member I also drop the sentence that calls it a sub enum of the `CheckConsistencyModes` class. `CheckConsistencyModes` is an enum, and these are plain members of it with no nested type behind them, so the sentence sends a reader looking for something that does not exist. I keep the sentence before it in each summary, because it says what the mode covers and I have no better knowledge to replace it with.

Nothing changes for callers: the names, the order and all ten values stay, so code that uses `CheckConsistencyModes.CheckOnCompile` compiles as before and still gets 3. A test should compare each name with its literal number, from 0 for `Undefined` to 9 for `MultiObjectCheckOnTransaction`, and should not derive the numbers from the declaration order. It should also assert that all values are distinct, since that is what catches a new member added without a value of its own. Parsing "5" and "CheckOnMake" to the same mode would cover the numeric route.

@@ -3,58 +3,51 @@
     /// <summary>
     /// This enum represents the different modes in which consistency check has to be performed.
     /// </summary>
+    /// <remarks>
+    /// Every member states its value, because a mode can also be read from its number. Do not
+    /// renumber existing members. A new member takes the next free value, wherever it is placed.
+    /// </remarks>
     public enum CheckConsistencyModes
     {
         /// <summary>
-        /// Zero is the default value, so a mode that was never set reads as Undefined. The members
-        /// that follow get implicit values 1 to 10, so inserting a member in the middle changes
-        /// those values.
+        /// Zero is the default value, so a mode that was never set reads as Undefined.
         /// </summary>
         Undefined = 0x0,
         /// <summary>
         /// This enum is used to check consistency for IEC PLC blocks in the SPL Object.
-        /// This is a sub-enum of CheckConsistencyModes class.
         /// </summary>
-        IECPLCheckConsistency,
+        IECPLCheckConsistency = 0x1,
         /// <summary>
         /// This enum is used to check consistency for ProgramerEditor declaration.
-        /// This is a sub-enum of CheckConsistencyModes class.
         /// </summary>
-        PECheckConsistency,
+        PECheckConsistency = 0x2,
         /// <summary>
         /// This enum represents the different checks which are performed within SCLPLC / STLPLC compiles.
-        /// This is a sub enum of CheckConsistencyModes class.
         /// </summary>
-        CheckOnCompile,
+        CheckOnCompile = 0x3,
         /// <summary>
         /// This enum represents the different checks which are performed within Editor flush modes.
-        /// This is a sub enum of CheckConsistencyModes class.
         /// </summary>
-        CheckOnFlush,
+        CheckOnFlush = 0x4,
         /// <summary>
         /// This enum represents the different checks which are performed while running make.
-        /// This is a sub enum of CheckConsistencyModes class.
         /// </summary>
-        CheckOnMake,      
+        CheckOnMake = 0x5,
         /// <summary>
         /// This enum represents the different checks which are performed while running migration.
-        /// This is a sub enum of CheckConsistencyModes class.
         /// </summary>
-        CheckOnMigrate,
+        CheckOnMigrate = 0x6,
         /// <summary>
         /// This enum represents the different checks which are performed while running upgrade.
-        /// This is a sub enum of CheckConsistencyModes class.
         /// </summary>
-        CheckOnUpgrade,
+        CheckOnUpgrade = 0x7,
         /// <summary>
         /// This enum represents the different checks which are performed while running transaction.
-        /// This is a sub enum of CheckConsistencyModes class.
         /// </summary>
-        CheckOnTransaction,
+        CheckOnTransaction = 0x8,
         /// <summary>
         /// This enum represents the different checks which are performed while running transaction. Multi object checks are performed.
-        /// This is a sub enum of CheckConsistencyModes class.
         /// </summary>
-        MultiObjectCheckOnTransaction
+        MultiObjectCheckOnTransaction = 0x9
     }
 }
